Rows in this list can be bound and edited, but the record layout sent to SQL Server has fixed sizes: seven text columns with a maximum length, etat up to 9.99999 and the godz_ columns up to 999.99. Nothing tells the user that a value is too big until the rows are turned into records, far from the cell where it was typed. Bound grids and forms should mark such a value on its own field and give a summary for the row, through the standard .NET data-error support. Values must still be accepted and sent as today.

The list has two jobs that meet badly. It derives from BindingList, so its items are meant to be shown and edited in a bound control, and it also enumerates as SqlDataRecord rows with a fixed layout. That layout has limits: firma is a VarChar of 30, imie of 20, zmiana of only 3, etat is decimal(6,5), and the godz_ columns are decimal(5,2). The editing side knows nothing of these limits, because they exist only as literals inside the metadata and as remarks in comments.

The consequence follows from the lines themselves. The comments beside the SetValue calls already say that 10 does not fit in etat and 1000 does not fit in an hours column. By the time those calls run, the row is being copied into a record for the server. Whoever typed the value is no longer at that cell, and any failure there names neither the person's row nor, probably, the property they edited.

Take a row whose Etat is 10, perhaps because someone meant 1.0. Today Poz implements only INotifyPropertyChanged, so a bound control has nothing to ask and shows the cell as normal. With the check in place, asking for the error of "Etat" compares 10 with 9.99999 and gets back a message naming the allowed range, from -9.99999 to 9.99999. An Etat of 0.5 gives an empty string, which means no error.

A text example works the same way. An Imie of 25 characters exceeds the 20 of its column, and the present code says nothing about it while the row is edited. Afterwards the query for "Imie" returns "Limit tekstu: 20, wpisano: 25". A value of exactly 20 characters is fine, since the comparison is strictly greater than the limit. The same holds for hours: 999.99 passes and 1000 is reported.

I choose IDataErrorInfo because it is the interface that .NET binding already understands. Its namespace, System.ComponentModel, is imported here for INotifyPropertyChanged, so no new dependency comes in. A control such as the Windows Forms grid picks up both the per-column text and the row text by itself, and code without a user interface can cast a Poz to the interface and read the same answers before sending.

The obvious alternative is to throw from the setters. I reject it because it would change what callers can assign today, and it would make a half-finished edit fail abruptly. It would also be incomplete, as the header says Parse builds rows too, and rows that are built without going through the setters would escape the check. Looking at the current field values on request covers every row, however it was filled.

Another option is to check inside the record enumerator, next to the SetValue calls. That is still too late for the person editing, and it would alter the stream the server receives or the exceptions a sender gets. I leave the enumerator's behaviour alone: the same values go in at the same positions, and only the comments about etat and hours gain a pointer to the new check.

The limits need one home, otherwise the check and the metadata drift apart. I put them as private constants on the outer class, which the nested Poz can read, and the seven VarChar entries take their lengths from there. The numbers stay 30, 50, 20, 60, 10, 250 and 3, so the layout is identical. Widening a text column then changes the check along with it.

Decimals cannot share a constant quite so neatly, because the metadata wants precision and scale while the check wants a largest value. I keep 6, 5 and 5, 2 in the metadata and state the resulting maxima, 9.99999 and 999.99, as constants, with a comment saying they must follow the precision. Computing the maximum from precision and scale would be possible, but for two formats it costs more reading than it saves.

The sign matters, since a decimal column is symmetric. Comparing the absolute value means -1000 hours is reported just as 1000 is, and whether negative hours make sense is not something this check decides. Extra decimal places are not reported either: 7.555 is within range, and only its precision is at stake. A value such as 999.994 is reported although it might fit after rounding, which seems the safer side.

Missing text needs care. A null string has no length, so the helper treats it as fitting and returns an empty message; a row with no Firma is therefore not flagged. The text length is counted in characters, which matches a VarChar column under a single-byte collation. If the database uses a multi-byte collation, the count could be too generous, and that would still have to be checked there.

Both interface members are implemented explicitly. A public Error property would turn up as an additional column in any grid that generates its columns from the properties of Poz, and that would be an unwelcome surprise. The row summary walks the type's public properties through TypeDescriptor and joins the messages with the property name in front, so there is no second list of names to maintain. Ids and dates fall to the default branch and yield an empty string.

One effect is visible without anybody asking for it: a control already bound to this list, if it shows data errors, starts to mark oversized values. That is the purpose of the work, and it is only a marking, as nothing is refused or altered. The header says the setters raise PropertyChanged and BindingList relays it, so a control should ask again after a correction and the mark should disappear.

A test should pin the boundaries on both sides: Zmiana with three and four characters, Etat at 9.99999 and 10, an hours field at 999.99, 1000 and -1000, and a null Firma. It should check that each of the nineteen godz_ properties answers for its own field, since a slip between two similar names is the likeliest mistake here. It should also confirm that the summary of a row with two faults names both, that a clean row gives an empty string, and that the record metadata keeps its lengths.

@@ -6,7 +6,9 @@
  * DateTime.MinValue for absent or NULL values; it returns a plain list that still has to be added
  * to a collection. The record view reuses one record object and copies each Poz into it by
  * position, so the metadata order and the SetValue order must stay aligned. Poz setters raise
- * PropertyChanged, which BindingList relays as ListChanged.
+ * PropertyChanged, which BindingList relays as ListChanged. Poz also implements IDataErrorInfo, so
+ * a bound control can mark values that do not fit the record layout; this only reports, it never
+ * rejects or changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     /// </summary>
     public class DPrcRCPImp : BindingList<DPrcRCPImp.Poz>, IEnumerable<SqlDataRecord>, IEnumerable<DPrcRCPImp.Poz>
     {
+        #region Column limits
+
+        // Lengths of the text columns, used by the record metadata and by the checks in Poz.
+        private const int MaxFirma = 30;
+        private const int MaxNazwisko = 50;
+        private const int MaxImie = 20;
+        private const int MaxStanowisko = 60;
+        private const int MaxWydzial = 10;
+        private const int MaxWydzial_nazwa = 250;
+        private const int MaxZmiana = 3;
+        // Largest values of decimal(6,5) and decimal(5,2); they must follow the precision and
+        // scale given in the record metadata.
+        private const decimal MaxEtat = 9.99999m;
+        private const decimal MaxGodz = 999.99m;
+        #endregion
+
         #region Threading support
 
         /// <summary>
@@ -60,19 +78,19 @@
             // position.
             SqlDataRecord ret = new SqlDataRecord(
                 new SqlMetaData("rcpimp_id", SqlDbType.BigInt),
-                new SqlMetaData("firma", SqlDbType.VarChar, 30),
+                new SqlMetaData("firma", SqlDbType.VarChar, MaxFirma),
                 new SqlMetaData("pracownik_id", SqlDbType.BigInt),
                 new SqlMetaData("identyfikator", SqlDbType.BigInt),
-                new SqlMetaData("nazwisko", SqlDbType.VarChar, 50),
-                new SqlMetaData("imie", SqlDbType.VarChar, 20),
-                new SqlMetaData("stanowisko", SqlDbType.VarChar, 60),
+                new SqlMetaData("nazwisko", SqlDbType.VarChar, MaxNazwisko),
+                new SqlMetaData("imie", SqlDbType.VarChar, MaxImie),
+                new SqlMetaData("stanowisko", SqlDbType.VarChar, MaxStanowisko),
                 new SqlMetaData("etat", SqlDbType.Decimal, 6, 5),
-                new SqlMetaData("wydzial", SqlDbType.VarChar, 10),
+                new SqlMetaData("wydzial", SqlDbType.VarChar, MaxWydzial),
                 new SqlMetaData("data_zatr", SqlDbType.Date),
                 new SqlMetaData("data_zwol", SqlDbType.Date),
-                new SqlMetaData("wydzial_nazwa", SqlDbType.VarChar, 250),
+                new SqlMetaData("wydzial_nazwa", SqlDbType.VarChar, MaxWydzial_nazwa),
                 new SqlMetaData("data", SqlDbType.Date),
-                new SqlMetaData("zmiana", SqlDbType.VarChar, 3),
+                new SqlMetaData("zmiana", SqlDbType.VarChar, MaxZmiana),
                 new SqlMetaData("godz_prc", SqlDbType.Decimal, 5, 2),
                 new SqlMetaData("godz_nadl", SqlDbType.Decimal, 5, 2),
                 new SqlMetaData("godz_noc", SqlDbType.Decimal, 5, 2),
@@ -108,6 +126,7 @@
                 ret.SetValue(i++, poz.Stanowisko);
                 // Etat goes into decimal(6,5): five of the six digits are after the point, so
                 // values up to 9.99999 fit, e.g. 0.5 is sent as 0.50000, while 10 does not fit.
+                // Poz reports such a value through IDataErrorInfo; it is not checked again here.
                 ret.SetValue(i++, poz.Etat);
                 ret.SetValue(i++, poz.Wydzial);
                 // Both dates go into Date columns, which drop the time of day; the
@@ -119,7 +138,7 @@
                 ret.SetValue(i++, poz.Data);
                 ret.SetValue(i++, poz.Zmiana);
                 // Every godz_ column is decimal(5,2): at most 999.99 with two decimals, e.g. 7.5
-                // is sent as 7.50 and 1000 does not fit.
+                // is sent as 7.50 and 1000 does not fit. Poz reports these in the same way.
                 ret.SetValue(i++, poz.Godz_prc);
                 ret.SetValue(i++, poz.Godz_nadl);
                 ret.SetValue(i++, poz.Godz_noc);
@@ -163,7 +182,7 @@
         #endregion
 
         // definicja klasy pojedynczej pozycji
-        public class Poz : INotifyPropertyChanged
+        public class Poz : INotifyPropertyChanged, IDataErrorInfo
         {
             /// <summary>
             /// Every property below follows one pattern: the getter returns the backing field and
@@ -564,6 +583,87 @@
                 return ret;
             }
             #endregion
+            #region IDataErrorInfo Members
+
+            /// <summary>
+            /// Summary for the whole row: every property that does not fit its column, with its
+            /// message, or an empty string when all of them fit. Explicit, so that it does not
+            /// become a column in grids that generate columns from the public properties.
+            /// </summary>
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    List<string> bledy = new List<string>();
+                    foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this))
+                    {
+                        string blad = Sprawdz(p.Name);
+                        if (blad != "")
+                            bledy.Add(p.Name + ": " + blad);
+                    }
+                    return string.Join("; ", bledy.ToArray());
+                }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return Sprawdz(columnName); }
+            }
+
+            /// <summary>
+            /// Checks one property, given by name, against the size of its column. Properties
+            /// without a limit (ids and dates) and unknown names give an empty string.
+            /// </summary>
+            private string Sprawdz(string nazwa)
+            {
+                switch (nazwa)
+                {
+                    case "Firma": return SprawdzTekst(_firma, MaxFirma);
+                    case "Nazwisko": return SprawdzTekst(_nazwisko, MaxNazwisko);
+                    case "Imie": return SprawdzTekst(_imie, MaxImie);
+                    case "Stanowisko": return SprawdzTekst(_stanowisko, MaxStanowisko);
+                    case "Etat": return SprawdzLiczbe(_etat, MaxEtat);
+                    case "Wydzial": return SprawdzTekst(_wydzial, MaxWydzial);
+                    case "Wydzial_nazwa": return SprawdzTekst(_wydzial_nazwa, MaxWydzial_nazwa);
+                    case "Zmiana": return SprawdzTekst(_zmiana, MaxZmiana);
+                    case "Godz_prc": return SprawdzLiczbe(_godz_prc, MaxGodz);
+                    case "Godz_nadl": return SprawdzLiczbe(_godz_nadl, MaxGodz);
+                    case "Godz_noc": return SprawdzLiczbe(_godz_noc, MaxGodz);
+                    case "Godz_uwy": return SprawdzLiczbe(_godz_uwy, MaxGodz);
+                    case "Godz_cho": return SprawdzLiczbe(_godz_cho, MaxGodz);
+                    case "Godz_ube": return SprawdzLiczbe(_godz_ube, MaxGodz);
+                    case "Godz_ndw": return SprawdzLiczbe(_godz_ndw, MaxGodz);
+                    case "Godz_nnr": return SprawdzLiczbe(_godz_nnr, MaxGodz);
+                    case "Godz_uop": return SprawdzLiczbe(_godz_uop, MaxGodz);
+                    case "Godz_nni": return SprawdzLiczbe(_godz_nni, MaxGodz);
+                    case "Godz_prn": return SprawdzLiczbe(_godz_prn, MaxGodz);
+                    case "Godz_prp": return SprawdzLiczbe(_godz_prp, MaxGodz);
+                    case "Godz_nun": return SprawdzLiczbe(_godz_nun, MaxGodz);
+                    case "Godz_nup": return SprawdzLiczbe(_godz_nup, MaxGodz);
+                    case "Godz_uok": return SprawdzLiczbe(_godz_uok, MaxGodz);
+                    case "Godz_opr": return SprawdzLiczbe(_godz_opr, MaxGodz);
+                    case "Godz_opd": return SprawdzLiczbe(_godz_opd, MaxGodz);
+                    case "Godz_chw": return SprawdzLiczbe(_godz_chw, MaxGodz);
+                    case "Godz_wng": return SprawdzLiczbe(_godz_wng, MaxGodz);
+                    default: return "";
+                }
+            }
+
+            private static string SprawdzTekst(string wartosc, int max)
+            {
+                if (wartosc != null && wartosc.Length > max)
+                    return string.Format("Limit tekstu: {0}, wpisano: {1}", max, wartosc.Length);
+                return "";
+            }
+
+            private static string SprawdzLiczbe(decimal wartosc, decimal max)
+            {
+                if (Math.Abs(wartosc) > max)
+                    return string.Format("Dozwolony zakres: od {0} do {1}", -max, max);
+                return "";
+            }
+            #endregion
+
             #region INotifyPropertyChanged Members
 
             /// <summary>
